Moving and resizing items in the designer is free-form: the outline label follows the pointer to the pixel and a resize takes exactly the pointer position. Lining up several items by hand is fiddly, and a resize can shrink a control to nothing if the pointer goes past its top-left corner. Add an optional alignment grid that item owners can turn on, with the spacing in pixels. When it is on, moves land on grid points and resizes round to whole grid cells, never smaller than one cell. With it off, behaviour must stay as it is now, and off is the default.

The handler has two kinds of drag, and both work in raw pixels. While a move is in progress, OnMouseMove puts the outline label at the control's Location plus the pointer offset minus mouseDownLocation. OnMouseUp then copies that label position straight into control.Location. While a resize is in progress, the new size is e.X and/or e.Y, because the event coordinates are relative to the control. Nothing rounds these values, so two items dragged by hand almost never end up on the same left edge or with the same width.

The resize path has a second gap. If the user presses on the bottom-right edge and drags up and to the left past the control's origin, e.X and e.Y fall to small values, zero or below. The control then gets an almost empty or degenerate size. After that it is very hard to grab the edge zone again, because isWidthSizing and isHeightSizing check for the last five pixels of a control that barely exists.

I want one opt-in setting on the handler: the grid spacing in pixels. The class already exposes its options as public fields with plain defaults (allowSizingHeight, allowSizingWidth, allowMoving), and the owners set them right after construction. Both designer items create the handler and then assign allowMoving or allowSizingHeight directly. A public int field next to those, defaulting to 1, fits that pattern. Owners can set it the same way, and neither the constructor nor any existing call changes. I treat any value of 1 or less as "no snapping". A spacing of 1 would change nothing anyway, and zero or negative spacing would otherwise divide by zero or flip signs.

All the rounding goes through one private helper that takes a coordinate and returns the nearest multiple of the spacing, with halves rounding away from zero. I do it in integer arithmetic: add half the spacing, divide, multiply back. Integer division truncates toward zero, so a plain formula would round negative values badly. Negative positions are real here, because the outline label can be dragged past the left or top edge of the parent. For those I round on the magnitude and put the sign back. With a spacing of 10, 64 becomes 60, 65 becomes 70, -7 becomes -10 and -4 becomes 0. With an odd spacing of 5 the half is 2, so 7 goes to 5 and 8 goes to 10, and both are the nearest grid point.

Sizes need slightly different treatment, so they get a second helper built on the first. A width of 3 with a spacing of 10 rounds to 0, and that is exactly the collapse I want to avoid. So the size helper clamps the snapped value to at least one grid cell. When snapping is off it returns the value unchanged and does not clamp. That matters because the default must keep today's behaviour exactly, including the odd case of dragging past the origin. I considered a separate minimum-size option, but that is a different feature. Here the one-cell floor only follows from rounding to cells.

For moving, I snap the outline label's position, not the pointer offset. The label's position is what OnMouseUp commits, so snapping it once in OnMouseMove means the committed Location is already on the grid, and the release code does not need to change. Snapping the offset instead would keep the control's current misalignment forever. The rounding is done in the parent's coordinates, the same space control.Location lives in, so items that are moved end up on shared grid lines.

For resizing, I snap the size, not the absolute right or bottom edge. The edge lands on a grid line only if the control's position is already aligned. Once items are moved with the grid on, both their position and their size are multiples of the spacing, and then the edges line up as well. Snapping the edge in parent coordinates would mean adding and subtracting Location in every branch, and it would give odd results for controls placed before the grid was turned on. Snapping the size is simpler and does what a user expects from "whole cells".

In the width-only and height-only branches I snap only the axis being dragged. The other axis keeps control.Size as it is, as it does today. A height-only drag should not quietly change the width just because the width was never aligned. The corner branch snaps both values.

The cursor code and OnMouseDown stay as they are. The edge-zone tests run on raw pointer positions, and the sizing flags are fixed at press time. So if a snapped size leaves the pointer outside the five-pixel zone during a drag, nothing changes: isSizingHeight and isSizingWidth stay set until the release clears them. The existing comments in OnMouseMove describe the unsnapped arithmetic and give a worked example. I extend both comments so they stay true and show the snapped result next to the raw one. I also add a sentence about the grid to the class summary.

Here is one concrete case, the example already in the code. A control at (100,50), a press offset of (10,10) and the pointer at (30,25) put the outline at (120,65) today. With the spacing at its default of 1 it is still (120,65). With a spacing of 10 the outline goes to (120,70), because 120 is already on the grid and 65 rounds up. On release the control's Location becomes (120,70). For a resize from the right edge with the pointer at X 153: today the width becomes 153, and it stays 153 by default. With a spacing of 10 it becomes 150, X 157 gives 160, and X 3 gives 10 instead of 0 or 3.

A test should pin down that the default spacing leaves positions and sizes unchanged, including negative pointer positions during a resize. It should check rounding at the halfway point in both directions (65 to 70, -5 to -10), the one-cell floor for sizes only and not for positions, and that a spacing of 0 or a negative spacing behaves like no grid. It should also check that a single-axis resize leaves the other dimension untouched even when that dimension is off the grid.

@@ -3,7 +3,8 @@
  * resizing from the right or bottom edge, or moving through an outline label. OnMouseDown picks
  * the mode from where the press lands and the allow flags. OnMouseMove either updates the cursor
  * or applies the drag. OnMouseUp commits a move and clears the sizing flags. The owning control
- * must forward the events in down, move, up order.
+ * must forward the events in down, move, up order. When gridSize is above 1, moves land on grid
+ * points and resizes round to whole grid cells; the default of 1 leaves both free-form.
  */
 #region
 
@@ -35,6 +36,12 @@
         public bool allowSizingHeight = false;
         public bool allowSizingWidth = false;
         public bool allowMoving = false;
+        /// <summary>
+        /// Spacing in pixels of the alignment grid. A move places the outline label on the nearest
+        /// grid point and a resize rounds the new width and height to the nearest multiple, never
+        /// below one cell. A value of 1 or less turns snapping off, which is the default.
+        /// </summary>
+        public int gridSize = 1;
 
         private bool isHeightSizing(MouseEventArgs e)
         {
@@ -46,6 +53,34 @@
         private bool isWidthSizing(MouseEventArgs e)
         {
             return e.X >= control.Size.Width - 5;
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest multiple of gridSize, halves rounding away from zero.
+        /// With gridSize 10, 64 becomes 60, 65 becomes 70 and -7 becomes -10.
+        /// </summary>
+        private int snapToGrid(int value)
+        {
+            if (gridSize <= 1)
+                return value;
+            var half = gridSize / 2;
+            // Integer division truncates toward zero, so negative positions (a control dragged past
+            // the left or top edge of its parent) are snapped on their magnitude to stay symmetric.
+            if (value >= 0)
+                return (value + half) / gridSize * gridSize;
+            return -((-value + half) / gridSize * gridSize);
+        }
+
+        /// <summary>
+        /// Snaps a width or height like snapToGrid, but keeps it at least one grid cell so that a
+        /// resize cannot collapse the control to nothing.
+        /// </summary>
+        private int snapSizeToGrid(int value)
+        {
+            if (gridSize <= 1)
+                return value;
+            var snapped = snapToGrid(value);
+            return snapped < gridSize ? gridSize : snapped;
         }
 
         public void OnMouseDown(MouseEventArgs e)
@@ -100,27 +135,30 @@
                 if (isMovingItem)
                 {
                     // Example: a control at (100,50) with offset (10,10) and the mouse at (30,25)
-                    // puts the outline at (120,65). The control itself moves only on release.
-                    movingItem.Location = new Point(control.Location.X + e.X - mouseDownLocation.X,
-                                                    control.Location.Y + e.Y - mouseDownLocation.Y);
+                    // gives (120,65); with gridSize 10 the outline goes to (120,70), without
+                    // snapping it stays at (120,65). The control itself moves only on release.
+                    var left = control.Location.X + e.X - mouseDownLocation.X;
+                    var top = control.Location.Y + e.Y - mouseDownLocation.Y;
+                    movingItem.Location = new Point(snapToGrid(left), snapToGrid(top));
 
                     movingItem.Visible = true;
                 }
                 else if (isSizingHeight && isSizingWidth)
                 {
-                    // Mouse coordinates are relative to the control, so the new size equals the
-                    // pointer position: dragging to X 150 makes the width 150.
-                    control.Size = new Size(e.X, e.Y);
+                    // Mouse coordinates are relative to the control, so the new size follows the
+                    // pointer position: dragging to X 150 makes the width 150. With a grid the size
+                    // is rounded, so with gridSize 10 dragging to X 153 makes the width 150.
+                    control.Size = new Size(snapSizeToGrid(e.X), snapSizeToGrid(e.Y));
                     control.Cursor = Cursors.SizeNWSE;
                 }
                 else if (isSizingHeight)
                 {
-                    control.Size = new Size(control.Size.Width, e.Y);
+                    control.Size = new Size(control.Size.Width, snapSizeToGrid(e.Y));
                     control.Cursor = Cursors.SizeNS;
                 }
                 else if (isSizingWidth)
                 {
-                    control.Size = new Size(e.X, control.Size.Height);
+                    control.Size = new Size(snapSizeToGrid(e.X), control.Size.Height);
                     control.Cursor = Cursors.SizeWE;
                 }
             }
